The account card and quick picker tests cover one happy save, one refusal and one NULL-type listing, but leave the more delicate behaviour open. Nothing checks that a second account gets the next code rather than repeating the first. Nothing checks that a card refused for a missing title can still be saved once the title is typed in, using the first code. Nothing checks that the picker keeps passive accounts out, including ones whose type is NULL. These cases should be covered so that changes to code generation, validation or the picker's query cannot slip through.

Today the card tests build a `Kart`, which subclasses `frmCariEkleDuzenle`, turns `Uyari` into a list, and drives `btnKaydet_Click` directly. `NewAccountIsStoredWithGeneratedCodeAndReturnsOk` saves one account on a fresh database and expects `M000001`. `SaveWithoutTitleIsRefused` saves with only a phone number and expects one warning, no OK result and no rows outside the `Kasa` type. The picker test inserts an active account with a NULL `CariTipi` and expects the dialog's `dtCariler` to show it as `Müşteri`.

Each test checks only a single step, and that is the gap. A code generator that always returns `M000001` passes the first test, because nothing ever saves twice. A card that gets stuck after a refusal passes the second test. That could happen if it closes itself, keeps a stale state, or burns a code on the failed attempt. A picker that drops its active-only filter still passes the third test, because the only row in the table is active. These are the failures a user would actually meet: two customers with the same code, a card that has to be reopened after a typo, passive accounts showing up in Hızlı Satış.

I want to add three cases. The first saves two accounts in a row on a fresh database and expects `M000001` for the first and `M000002` for the second. Under broken generation the second lookup would give `M000001` again, or the save would fail on a uniqueness constraint and leave a warning in `Uyarilar`. The test would catch both, because it also asserts that there are no warnings and that the result is `DialogResult.OK`. I dispose the first card before opening the second, so the second card probably reads the next code fresh rather than from anything the first card kept.

The second case reuses one card. It saves with only the phone, then types a title and saves again. Expected: exactly one warning, from the first attempt only, a final `DialogResult.OK`, exactly one non-`Kasa` account, and that account carrying `M000001`. With today's tests, a form that hands out `M000002` here would go unnoticed. With the new case it fails on the code check. A form that sets a non-OK result on refusal and never resets it fails on the dialog-result check.

The third case inserts an account with `AktifMi = 0` and a NULL type and asserts that the picker's table does not contain it. I pick NULL deliberately. The existing NULL test suggests the picker's query has special handling for missing types, probably a `COALESCE` or an `OR CariTipi IS NULL`. A careless `OR` in that handling is exactly what would let passive rows back in. With the value `'Müşteri'` the case would only test the plain filter.

Two small shared helpers keep the new cases short without changing any existing check. `CariSayisi` wraps the `COUNT(*) ... WHERE CariTipi <> 'Kasa'` query that the refusal test already runs, so both refusal tests count the same way. `Liste` wraps the reflection read of `dtCariler`, so the two picker tests read the field identically. The old refusal and picker tests switch to these helpers with the same queries and the same assertions. Nothing is loosened.

I considered making the helpers members of `Kart`, but the count and the picker list are not about one card. Static methods on the test class fit better. I also thought about reading the code back through the form's own code field, but that would tie the tests to a control name I have not checked. The stored row in `Cariler` is what matters, so the tests query it by `AdSoyad` through `TestDb.Scalar`.

One edge case: `CariSayisi` does not count rows whose `CariTipi` is NULL, because `<>` never matches NULL. That is fine here. Accounts saved through the card are stored as `Müşteri`, as the first test already pins, and the NULL-typed rows in the picker tests are counted by other means. I keep the new account titles in plain ASCII so the SQL literals compare reliably whatever the column collation is.

@@ -18,6 +18,13 @@
         public void Yaz(string alan, string metin) => Controls.Find(alan, true)[0].Text = metin;
         public void Kaydet() => btnKaydet_Click(this, EventArgs.Empty);
     }
+
+    /// <summary>Accounts in the table, leaving out the 'Kasa' type.</summary>
+    private static long CariSayisi() => Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM Cariler WHERE CariTipi <> 'Kasa'"));
+
+    /// <summary>The picker's list, read from its private table.</summary>
+    private static DataTable Liste(frmCariHizliSecimDialog dlg) =>
+        (DataTable)typeof(frmCariHizliSecimDialog).GetField("dtCariler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
 
     [Fact]
     public void NewAccountIsStoredWithGeneratedCodeAndReturnsOk()
@@ -41,6 +48,26 @@
     }
 
     [Fact]
+    public void SecondAccountGetsTheNextCode()
+    {
+        TestDb.Fresh();
+        using (var ilk = new Kart())
+        {
+            ilk.Yaz("txtAdSoyad", "Birinci Ticaret");
+            ilk.Kaydet();
+            Assert.Empty(ilk.Uyarilar);
+        }
+        using var ikinci = new Kart();
+        ikinci.Yaz("txtAdSoyad", "Sonraki Ticaret");
+        ikinci.Kaydet();
+
+        Assert.Empty(ikinci.Uyarilar);
+        Assert.Equal(DialogResult.OK, ikinci.DialogResult);
+        Assert.Equal("M000001", TestDb.Scalar("SELECT CariKodu FROM Cariler WHERE AdSoyad = 'Birinci Ticaret'"));
+        Assert.Equal("M000002", TestDb.Scalar("SELECT CariKodu FROM Cariler WHERE AdSoyad = 'Sonraki Ticaret'"));
+    }
+
+    [Fact]
     public void SaveWithoutTitleIsRefused()
     {
         TestDb.Fresh();
@@ -50,7 +77,23 @@
 
         Assert.Single(kart.Uyarilar);
         Assert.NotEqual(DialogResult.OK, kart.DialogResult);
-        Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM Cariler WHERE CariTipi <> 'Kasa'")));
+        Assert.Equal(0L, CariSayisi());
+    }
+
+    [Fact]
+    public void RefusedCardSavesOnceTheTitleIsFilledIn()
+    {
+        TestDb.Fresh();
+        using var kart = new Kart();
+        kart.Yaz("txtTelefon", "0212 555 00 00");
+        kart.Kaydet();
+        kart.Yaz("txtAdSoyad", "Sonradan Ticaret");
+        kart.Kaydet();
+
+        Assert.Single(kart.Uyarilar);
+        Assert.Equal(DialogResult.OK, kart.DialogResult);
+        Assert.Equal(1L, CariSayisi());
+        Assert.Equal("M000001", TestDb.Scalar("SELECT CariKodu FROM Cariler WHERE AdSoyad = 'Sonradan Ticaret'"));
     }
 
     /// <summary>Hızlı Satış's account picker on an active account whose type was never set (NULL): listed as a customer.</summary>
@@ -60,9 +103,20 @@
         TestDb.Fresh();
         TestDb.Scalar("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) VALUES ('M000001', 'Tipsiz Ticaret', NULL, 1)");
         using var dlg = new frmCariHizliSecimDialog();
-        var dt = (DataTable)typeof(frmCariHizliSecimDialog).GetField("dtCariler", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+        var dt = Liste(dlg);
 
         var satir = Assert.Single(dt.Rows.Cast<DataRow>(), r => (string)r["AdSoyad"] == "Tipsiz Ticaret");
         Assert.Equal("Müşteri", satir["CariTipi"]);
     }
+
+    /// <summary>A passive account stays out of the picker, even when its missing type would list it as a customer.</summary>
+    [Fact]
+    public void QuickPickerLeavesOutAnInactiveAccount()
+    {
+        TestDb.Fresh();
+        TestDb.Scalar("INSERT INTO Cariler (CariKodu, AdSoyad, CariTipi, AktifMi) VALUES ('M000001', 'Pasif Ticaret', NULL, 0)");
+        using var dlg = new frmCariHizliSecimDialog();
+
+        Assert.DoesNotContain(Liste(dlg).Rows.Cast<DataRow>(), r => (string)r["AdSoyad"] == "Pasif Ticaret");
+    }
 }
